Products and templates should get one consistent version check. Today an application whose name contains a space rejects even its own products as belonging to another application. An application called "Tool" accepts files from "Tool Pro" without looking at the version. Template descriptions are returned without any compatibility marking, and cloning a product or template never checks whether the running application is new enough to read it. Saved names with spaces should be recognised in full, template lists should show compatibility as product lists do, and cloning something incompatible should be refused with the same message as opening it.

The compatibility rule in UpdateCompatibility reads a stored string such as "Tool 3.2.1" by splitting it on every space. It treats the first piece as the application name and looks at the version only when there are exactly two pieces. That works for a one-word name and goes wrong for anything longer, because the first space is not necessarily where the name ends.

Take a running application named "Lab Tool" at version 3.1 and a product it saved itself, stored as "Lab Tool 3.1.0". The present lines compare "Lab Tool" with "Lab", find them different, mark the product incompatible and attach the ProductIncompatibleError_InvalidApp text. The existing comment says a name containing spaces skips the version check and counts as compatible, but for an application whose own name has a space that point is never reached.

The opposite mistake also exists. With a running application named "Tool", a product stored as "Tool Pro 9.0.1" has "Tool" as its first piece, so the name test passes. There are three pieces, so the version test is skipped, and the product ends up compatible although both its name and its version say otherwise.

Both come from the same cause, so I want to read the string from the other end. The version is the last word, provided it has at least a numeric major and minor part; everything before the last space is then the name, compared whole. "Lab Tool 3.1.0" gives "Lab Tool", 3 and 1, and passes at version 3.1. "Lab Tool 3.2.0" gives minor version 2, fails at 3.1, and asks for "3.2.0". "Tool Pro 9.0.1" gives "Tool Pro", which is not "Tool", so it is refused as another application's product.

I considered simply testing whether the stored text starts with the application's name. That fixes the first case but makes the second worse: "Lab Tool" would begin to accept products from "Lab Tool Pro", which it refuses today. Splitting at the last space and comparing the full name avoids that.

Some stored strings have no readable version at the end, for example "Tool", "Tool 3" or "Tool 3.2.1 beta". Today all three are compatible with "Tool", and I do not want to start refusing them. For these I cannot tell where the name stops, so the prefix test is the right fallback: the text must equal the application's name or begin with it followed by a space. The comparison is ordinal, so it does not depend on the user's culture.

Ordinary one-word names keep their results. "Tool 3.2.1" still passes at 3.2 or 4.0 and still fails at 2.9 or 3.1, with the message naming "3.2.0". The major and minor comparison is the same expression, and the localization keys do not change. One oddity is a doubled space before the version: the name would then carry a trailing space and no longer match. The application probably writes a single space, so I accept that.

The second half of the need is where the rule is applied. GetDescriptions marks each product before returning it, but GetTemplateDescriptions hands back the combined template sequence untouched, so IsCompatible on a template reflects whatever the repository happened to leave there. A screen that lists templates cannot rely on it. Running the same refresh over templates gives both lists the same meaning.

There is a trap in doing that, because SelectMany is deferred. If I looped over the sequence to mark the descriptions and then returned the sequence itself, the caller's enumeration would run the repositories again and could receive different, unmarked objects. It would also run after SyncRoot is released, which is already the case for templates today. The refresh therefore builds a list first, marks the items in it and returns that list. Using it for products too means the marking no longer depends on how the repository produces its sequence. The caller gets a snapshot instead of the repository's own collection, which still fits the declared IEnumerable.

Cloning is the remaining gap. GetDefinition refuses an incompatible product before loading it, while GetClonedDefinition loads the same definition with no check, as its comment admits. A definition written by a newer application may contain things this one cannot read, and copying it would probably lose them quietly. The copy would probably then be saved under the running application's version, which would hide the problem from every later check.

So the refusal moves into one helper that refreshes the marking and throws, and GetDefinition and both cloning methods call it. It throws a plain Exception carrying IncompatibilityMessage, exactly as GetDefinition does now, so code that already shows that message to the user needs nothing new. A description that is not a ProductDescription is still judged by its own IsCompatible value, since UpdateCompatibility leaves such objects alone.

For templates the order matters slightly. I look up the repository first and check compatibility second, so a description that no template repository contains still ends in the InvalidOperationException thrown by First. Only a template that is actually found can produce the new refusal. It is worth checking that shipped templates are stamped with this application's name, because one authored in a differently named tool will now be refused; that follows from applying the product rule to templates.

The signatures and the meaning of SyncRoot are unaffected, and the refresh and refusal helpers are private and run inside locks their callers already hold. UpdateCompatibility still changes the object it is given and returns it, and still clears an earlier marking when every check passes. Three comments become false and need correcting: the opening description, which names only GetDefinition as refusing, the remark that the cloning method makes no check, and the one saying the version is checked only when there is exactly one space.

Tests should cover the naming rule as a small table: "Lab Tool" against its own older, equal and newer versions; "Tool" against "Tool Pro 9.0.1"; and "Tool", "Tool 3" and "Tool 3.2.1 beta" staying compatible with "Tool". Beyond that, a template list should come back marked when enumerated twice, cloning a product or template from a newer version should throw the same message that GetDefinition gives, and cloning a compatible one should still yield a new ProductID.

@@ -3,7 +3,8 @@
  * XmlProductProvider wraps one repository of products and an optional array of template
  * repositories. Each public method except UpdateCompatibility locks SyncRoot. UpdateCompatibility
  * compares the software version stored in a product description with the running application, and
- * GetDefinition refuses products that fail this check. Add, Update and Delete change the store and
+ * every method that hands out a definition refuses products and templates that fail this check.
+ * Template descriptions are marked in the same way. Add, Update and Delete change the store and
  * then raise ProductsChanged.
  */
 using System;
@@ -62,16 +63,7 @@
         {
             lock (this.SyncRoot)
             {
-                var descriptions = _products.GetDescriptions();
-
-                foreach (var description in descriptions)
-                {
-                    // Refreshes IsCompatible and IncompatibilityMessage on each description before
-                    // the descriptions are returned.
-                    this.UpdateCompatibility(description);
-                }
-
-                return descriptions;
+                return this.RefreshCompatibility(_products.GetDescriptions());
             }
         }
 
@@ -79,14 +71,7 @@
         {
             lock (this.SyncRoot)
             {
-                this.UpdateCompatibility(description);
-
-                // An incompatible product throws with the localized message set by
-                // UpdateCompatibility, and the definition is not loaded.
-                if (!description.IsCompatible)
-                {
-                    throw new Exception(description.IncompatibilityMessage);
-                }
+                this.EnsureCompatible(description);
 
                 return _products.GetDefinition(description);
             }
@@ -104,10 +89,11 @@
         {
             lock (this.SyncRoot)
             {
+                this.EnsureCompatible(description);
+
                 var product = (ProductDefinition)((ProductDefinition)_products.GetDefinition(description)).Clone();
                 // The copy gets a fresh ProductID, so its file names from Filename and
-                // ResultGraphFilename differ from the source's. This method makes no compatibility
-                // check.
+                // ResultGraphFilename differ from the source's.
                 product.Description.ProductID = Guid.NewGuid();
                 return product;
             }
@@ -122,7 +108,7 @@
                     return new List<IProductDescription>();
                 }
 
-                return _templates.SelectMany(x => x.GetDescriptions());
+                return this.RefreshCompatibility(_templates.SelectMany(x => x.GetDescriptions()));
             }
         }
 
@@ -132,7 +118,10 @@
             {
                 // Takes the first template repository that contains the description; First throws
                 // InvalidOperationException if none does.
-                var product = (ProductDefinition)((ProductDefinition)_templates.First(x => x.ContainsDefinition(description)).GetDefinition(description)).Clone();
+                var repository = _templates.First(x => x.ContainsDefinition(description));
+                this.EnsureCompatible(description);
+
+                var product = (ProductDefinition)((ProductDefinition)repository.GetDefinition(description)).Clone();
                 product.Description.ProductID = Guid.NewGuid();
                 return product;
             }
@@ -181,6 +170,66 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes IsCompatible and IncompatibilityMessage on each description. The descriptions
+        /// are read into a list first, so the caller receives the same objects that were marked
+        /// even when the source sequence is lazy.
+        /// </summary>
+        private IEnumerable<IProductDescription> RefreshCompatibility(IEnumerable<IProductDescription> descriptions)
+        {
+            var result = descriptions.ToList();
+
+            foreach (var description in result)
+            {
+                this.UpdateCompatibility(description);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws with the localized message set by UpdateCompatibility when the running
+        /// application cannot use the product or template. Called before a definition is loaded.
+        /// </summary>
+        private void EnsureCompatible(IProductDescription description)
+        {
+            this.UpdateCompatibility(description);
+
+            if (!description.IsCompatible)
+            {
+                throw new Exception(description.IncompatibilityMessage);
+            }
+        }
+
+        /// <summary>
+        /// Splits a stored software version at its last space, so the application name may contain
+        /// spaces itself. Returns false when the last word is not a version with a numeric major
+        /// and minor part; name is then the whole text.
+        /// </summary>
+        private static bool TryParseSoftwareVersion(string softwareVersion, out string name, out int majorVersion, out int minorVersion)
+        {
+            name = softwareVersion;
+            majorVersion = 0;
+            minorVersion = 0;
+
+            var separator = softwareVersion.LastIndexOf(' ');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            var version = softwareVersion.Substring(separator + 1).Split('.');
+            if (version.Length < 2 ||
+                !int.TryParse(version[0], out majorVersion) ||
+                !int.TryParse(version[1], out minorVersion))
+            {
+                return false;
+            }
+
+            name = softwareVersion.Substring(0, separator);
+            return true;
+        }
+
         public IProduct GetLatestProduct(IProductDescription description)
         {
             lock(this.SyncRoot)
@@ -206,45 +255,37 @@
 
             if (_appInfo != null && !string.IsNullOrEmpty(pd.SoftwareVersion))
             {
-                // Expects "Name Major.Minor…". For example, "Tool 3.2.1" splits into "Tool" and
-                // "3.2.1".
-                var productNameVersion = pd.SoftwareVersion.Split(' ');
-                var productName = productNameVersion[0];
+                // Expects "Name Major.Minor…". For example, "Tool 3.2.1" gives "Tool", 3 and 2, and
+                // "Lab Tool 3.2.1" gives "Lab Tool", 3 and 2.
+                var hasVersion = TryParseSoftwareVersion(
+                    pd.SoftwareVersion, out string productName, out int majorVersion, out int minorVersion);
 
                 // A product saved by a different application is always incompatible, whatever its
-                // version.
-                if (_appInfo.Name != productName)
+                // version. Without a readable version the end of the name is unknown, so the stored
+                // text only has to begin with the application's name.
+                var isSameApplication = productName == _appInfo.Name ||
+                    (!hasVersion && productName.StartsWith(_appInfo.Name + " ", StringComparison.Ordinal));
+
+                if (!isSameApplication)
                 {
                     pd.IsCompatible = false;
                     pd.IncompatibilityMessage = (string)"ProductIncompatibleError_InvalidApp".ToLocalizableText();
                     return description;
                 }
 
-                // The version is checked only when there is exactly one space; "Tool 3.2.1"
-                // qualifies, but a name containing spaces skips the check and the product counts
-                // as compatible.
-                if (productNameVersion.Length == 2)
+                // For "3.2.1", the product needs application version 3.2 or later: application 2.9
+                // or 3.1 fails, while 3.2 or 4.0 passes. The message then asks for "3.2.0". A
+                // product without a readable version counts as compatible.
+                if (hasVersion &&
+                    (_appInfo.MajorVersion < majorVersion ||
+                     (_appInfo.MajorVersion == majorVersion && _appInfo.MinorVersion < minorVersion)))
                 {
-                    var productVersion = productNameVersion[1].Split('.');
-
-                    if (productVersion.Length >= 2 &&
-                        int.TryParse(productVersion[0], out int majorVersion) &&
-                        int.TryParse(productVersion[1], out int minorVersion))
-                    {
-                        // For "3.2.1", the product needs application version 3.2 or later:
-                        // application 2.9 or 3.1 fails, while 3.2 or 4.0 passes. The message then
-                        // asks for "3.2.0".
-                        if (_appInfo.MajorVersion < majorVersion ||
-                            (_appInfo.MajorVersion == majorVersion && _appInfo.MinorVersion < minorVersion))
-                        {
-                            pd.IsCompatible = false;
-                            pd.IncompatibilityMessage =
-                                (string)new LocalizableText(
-                                    "ProductIncompatibleError_NewerAppVersionRequired {0:RequiredVersion}",
-                                    $"{majorVersion}.{minorVersion}.0");
-                            return description;
-                        }
-                    }
+                    pd.IsCompatible = false;
+                    pd.IncompatibilityMessage =
+                        (string)new LocalizableText(
+                            "ProductIncompatibleError_NewerAppVersionRequired {0:RequiredVersion}",
+                            $"{majorVersion}.{minorVersion}.0");
+                    return description;
                 }
             }
 
